A signing identity descriptor gives the certificate's own common name, but its issuer only as a complete distinguished name. Any screen that wants to say briefly who issued a certificate, for instance to tell two identities with the same name apart, has to show the whole string or take it apart itself, and quoted names containing commas make that easy to get wrong. The descriptor should also offer the issuer's common name by itself, as plain text without quoting, and nothing when the issuer is unknown or has no common name. The full distinguished name and the matching of descriptors stay as they are.

The descriptor carries IssuerDistinguishedName as a plain string that the constructor copies straight from its optional argument, next to the trust and installed flags. That is the only thing it says about the issuer. The identity itself has a short, readable CommonName, so the type is lopsided: the subject can be shown in a few words, while the issuer is available only as a list of attributes such as CN, O and C in one string.

This matters mostly for the picker. The view model wraps each descriptor in a combo box item and sorts on its expiry date, and two certificates for the same person or organisation can easily share a common name. The issuer is the natural thing to show beside it, and the full distinguished name is probably too long for that. I want the short form to come from the descriptor, because it already holds the source string and every consumer would otherwise need the same parsing.

The simplest approach would be another constructor argument, IssuerCommonName, filled in by whoever builds the descriptor. I don't like it: the two issuer values could then disagree, and existing construction code would have to change before the property held anything. Deriving it from issuerDistinguishedName in the constructor keeps the signature as it is and makes the new value available wherever the full name is already supplied. It also fits the immutable style, since it is a get-only property set once.

The tempting shortcut for parsing is to split on commas, and that is precisely the mistake to avoid. In the text form that .NET produces for distinguished names, a value that contains a comma is wrapped in double quotes, and a quote inside such a value is doubled. So I walk the string character by character, flip a flag at each double quote, and end a part only at a separator that stands outside quotes. A doubled quote flips the flag twice and leaves it where it was, so it needs no special case. Comma, semicolon and plus all count as separators; plus joins several attributes within one component, so a common name followed by a plus sign and another attribute is still cut at the right place.

Take an issuer of CN="Example, Root CA", O=Example, C=US. Today the descriptor offers that string and nothing shorter, and a naive comma split would give CN="Example as the first part. With the new code the first part is CN="Example, Root CA", because the comma inside the quotes is skipped; the attribute type is CN, the surrounding quotes come off, and IssuerCommonName is Example, Root CA. IssuerDistinguishedName still returns the full original string.

A second input is an issuer with no common name, such as O=Example, OU=Class 1, C=US. No part has the type CN, so IssuerCommonName is null. I considered falling back to the organisation, but a property named for the common name should not quietly return something else; a caller that wants a fallback can choose between the organisation and the full name itself. A null distinguished name yields no parts at all, so it also gives null. That covers App, which rebuilds a descriptor from a stored thumbprint and an empty serial number and therefore supplies no issuer.

Some smaller decisions follow. The attribute type is compared ignoring case and with surrounding spaces trimmed, since a space normally follows each separator. If there are several common names, the first one in the string wins. An empty value after CN= counts as none, so callers have only null to test for. Malformed text does not throw: a part without an equals sign is skipped, and an unclosed quote merely keeps the remainder together as one part. A display aid should not be able to stop a descriptor from being built. Backslash escapes are not interpreted; a backslash is kept as an ordinary character, which matches the quoting form I am aiming at.

Identity matching must not shift. The header comment says descriptors match even when their other fields differ, and the new property is one more such field, so I leave the comparison alone and add a sentence to the header about where the issuer's short name comes from. Nothing that callers pass or read today changes. If some code enumerates the descriptor's public properties, for serialisation say, it would meet one more; App copies the thumbprint into its settings by itself, so I think that is unlikely, but it is worth a quick check.

Tests should pin down the plain case, the quoted comma, a doubled quote inside a quoted value, a common name that is not the first attribute, a plus-joined component, a lower-case cn, and null for a missing issuer, an issuer without a common name and an empty one. One more assertion should confirm that IssuerDistinguishedName comes back exactly as it was passed in. Showing the short name in the picker is a separate step for the view model.

@@ -2,9 +2,11 @@
  * Describes a signing identity with immutable properties, and treats two descriptors as the same
  * identity when their thumbprints match ignoring case. Equals, both operators and GetHashCode all
  * rest on that one comparison. Descriptors therefore match as dictionary keys even when their
- * other fields differ.
+ * other fields differ. The issuer's common name is not passed in but read from its distinguished
+ * name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brireBex.Model
 {
@@ -18,6 +20,12 @@
 		public bool IsInstalled { get; }
 		public string IssuerDistinguishedName { get; }
 
+		/// <summary>
+		/// The common name within <see cref="IssuerDistinguishedName"/>, or null when the issuer is
+		/// unknown or has none.
+		/// </summary>
+		public string IssuerCommonName { get; }
+
 		public SigningIdentityDescriptor(string thumbprint, string serialNumber, string commonName, DateTime? expiryDate, bool isTrusted, bool isInstalled, string issuerDistinguishedName = null)
 		{
 			this.Thumbprint = thumbprint;
@@ -27,6 +35,7 @@
 			this.IsTrusted = isTrusted;
 			this.IsInstalled = isInstalled;
 			this.IssuerDistinguishedName = issuerDistinguishedName;
+			this.IssuerCommonName = ReadCommonName(issuerDistinguishedName);
 		}
 
 		/// <summary>
@@ -35,6 +44,60 @@
 		/// </summary>
 		public SigningIdentityDescriptor(string thumbprint, string serialNumber) : this(thumbprint, serialNumber, null, null, false, false)
 		{
+		}
+
+		/// <summary>
+		/// Returns the first common name in a distinguished name, without its quoting, or null when
+		/// it is missing or empty.
+		/// </summary>
+		private static string ReadCommonName(string distinguishedName)
+		{
+			foreach (string part in SplitNameParts(distinguishedName))
+			{
+				int equalsIndex = part.IndexOf('=');
+				if (equalsIndex < 0 || !part.Substring(0, equalsIndex).Trim().Equals("CN", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = part.Substring(equalsIndex + 1).Trim();
+				if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				{
+					// A quote inside a quoted value is written twice.
+					value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+				}
+
+				return value.Length > 0 ? value : null;
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<string> SplitNameParts(string distinguishedName)
+		{
+			if (distinguishedName is null)
+			{
+				yield break;
+			}
+
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				char c = distinguishedName[i];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && (c == ',' || c == ';' || c == '+'))
+				{
+					// Separators inside quotes belong to the value, as in CN="Example, Root CA".
+					yield return distinguishedName.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+
+			yield return distinguishedName.Substring(start);
 		}
 
 		public bool Equals(SigningIdentityDescriptor other)
